When load cases report their positions along a member with slightly different rounding, the member's results fall apart: two positions that mean the same place become two sections, and each holds only some of the load cases. A position that rounding pushes just past an end also yields a section outside the member. Positions that differ only by rounding should give one section with all its load cases, and a position just past an end should count as that end. Values that one load case gives at two distinct positions within the member must stay apart, since they can describe a jump in the forces.

Resolve turns a flat list of load case, position and forces into sections. It resolves the load cases, drops those that resolve to null, groups what remains by position and orders the groups by that key. The grouping is where it goes wrong: the key is a double and GroupBy compares doubles exactly, so two positions belong together only if every bit agrees.

That is a weak assumption for this data. The position is relative, 0 at the start and 1 at the end, so a link probably gets it by dividing a distance by a length. Callers ask the builder for one object under one load case at a time, so the positions of different load cases reach the list through separate calls. Nothing in Add or Resolve makes them agree to the last digit.

Take the first load case at 0.3 and the second at 0.1 + 0.2, which is 0.30000000000000004 as a double. Today that gives two sections, one at each value, and each carries a single result. Whoever reads the section at 0.3 finds the second load case missing, although its forces were supplied. With the new grouping the difference is far below the tolerance, so one section at 0.3 carries both results.

The remedy belongs in Resolve and not in Add. Add sees one value at a time and could only round it to a grid. Rounding would move every position, including ones that need no help, and two nearly equal values on either side of a grid boundary would still part. Resolve has all the positions of the object, so it can compare them with each other and leave a position without a near neighbour as it was given.

For the tolerance I take 1e-6 of the object's length. On a ten metre member that is a hundredth of a millimetre, well below any spacing of stations that carries meaning, yet wide enough for values that passed through single precision, where neighbouring numbers just below 1 are about 6e-8 apart. It is a judgement and not something the data dictates, so it gets a name and a comment.

I keep the exact grouping as the first step and then join whole groups in ascending order. That preserves what happens to identical positions: if a load case gives two values at exactly 0.5, they stay together in one section, as they do now. The second step asks only whether the next group is close enough to the last place. Closeness is measured from the first position of that place, so a run of finely spaced positions cannot chain into one ever wider section.

Closeness alone is not sufficient. A program can describe a jump under a point load with two positions a hair apart for the same load case, one on each side. Joining those would put two contradictory results for one load case into one section and lose which side each belongs to. So a group joins the last place only if they have no load case in common. With one load case at 0.4999999 and 0.5000001, two sections come out, as today.

That rule has a limit I accept. If a second load case gives only 0.5 between those two values, it joins the section at 0.4999999, and the one at 0.5000001 holds the first load case alone. Today the same input gives three sections, so the outcome is better but not complete. Filling the gap would mean repeating or interpolating forces nobody supplied, which is a different feature. Trying places before the last one could pair some jumps more neatly, but it could also upset the ascending order of the sections once an end position is involved.

The ends need care of their own. If one load case stops at 0.9999999 and another at 1, the first position of the joined place is 0.9999999, and keeping it would remove the section at exactly 1 that exists today. A reader that looks for the end of the member would then miss it. So a place that takes in position 1 is reported at 1. The start needs no such rule, because 0 always sorts first among the positions it can be joined with.

Values just outside the range are the same rounding seen from the other side. A last station at 1.0000000000000002 currently produces a section at that number, beyond the end of the object. I bring a position that is outside by no more than the tolerance onto the end before grouping, so this one becomes 1 and a value of -1e-9 becomes 0. A position of 1.01 is a real mistake in the link and passes through unchanged, so it is not hidden.

One consequence is worth stating. If a single load case gives both -1e-9 and 0, both now count as the start, and its two results share the section at 0, just as two values given at exactly 0 do already. I see no useful meaning in a jump outside the object, so I prefer this to two sections with the same position.

Joining can also disturb the order of results. If the first load case is added at 0.30000000000000004 and the second at 0.3, sorting by position meets the second one first. Today a section lists its results in the order they were added, so I carry that order along and sort by it when the section is built. Joined sections then list their results the same way as the others, and the sections themselves still come out ascending.

The signatures of For and Add stay as they are, so links that use the builder compile and pass the same arguments. What they can notice is fewer sections where positions nearly coincide, and an end position where there was a value just past it or, in a joined section, just short of it. Load cases are still resolved once each, in the order they first occur, and those without a result from the link are still left out before any grouping. The comments on the data, the builder and the position parameter should say how near positions are treated, since link authors depend on it.

Tests should pin the 0.3 pair giving one section with two results in added order, the pair 0.9999999 and 1 giving a section at exactly 1, and 1.0000000000000002 alone giving 1. They should also hold the negative cases: one load case at 0.4999999 and 0.5000001 keeps two sections, positions 0.3 and 0.31 from different load cases stay separate, and 1.01 is untouched. A repeated exact position for one load case should still give both results in one section.

@@ -27,10 +27,17 @@
 	/// <summary>
 	/// The internal forces of one object: for each load case the forces at positions along it, 0 at its
 	/// start and 1 at its end. A load case may be given by its identifier, which the link resolves.
+	/// Positions of different load cases that differ by rounding only make one section.
 	/// </summary>
 	public sealed class ResultsData<T>
 		where T : IIdeaObject
 	{
+		/// <summary>
+		/// Positions this near to each other, relative to the length of the object, are the same place.
+		/// Wide enough for positions that went through single precision, and far below any real spacing.
+		/// </summary>
+		private const double PositionTolerance = 1e-6;
+
 		internal ResultsData(T obj, ResultLocalSystemType localSystem)
 		{
 			Object = obj;
@@ -43,7 +50,10 @@
 
 		internal List<(object LoadCase, double Position, InternalForcesData Forces)> Sections { get; } = new();
 
-		/// <summary>The results with every load case resolved.</summary>
+		/// <summary>
+		/// The results with every load case resolved, and with one section for the positions that differ
+		/// by rounding only.
+		/// </summary>
 		internal IIdeaResult Resolve(Func<Identifier<IIdeaLoadCase>, IIdeaLoadCase> loadCaseOf)
 		{
 			var loadCases = new Dictionary<object, IIdeaLoadCase>();
@@ -58,14 +68,27 @@
 				return resolved;
 			}
 
-			var sections = Sections
-				.Select(s => (LoadCase: s.LoadCase == null ? null : Resolved(s.LoadCase), s.Position, s.Forces))
+			var positions = Sections
+				.Select((s, i) => (Order: i, LoadCase: s.LoadCase == null ? null : Resolved(s.LoadCase), Position: OntoObject(s.Position), s.Forces))
 				.Where(s => s.LoadCase != null)
-				.GroupBy(s => s.Position)
-				.OrderBy(g => g.Key)
-				.Select(g => (IIdeaSection)new Section(g.Key, g.Select(s => (IIdeaSectionResult)new SectionResult(s.LoadCase, s.Forces)).ToList()))
-				.ToList();
-			return new Result(LocalSystem, sections);
+				.GroupBy(s => s.Position, s => (s.Order, Result: new SectionResult(s.LoadCase, s.Forces)))
+				.OrderBy(g => g.Key);
+
+			var places = new List<Place>();
+			foreach (var position in positions)
+			{
+				// The positions ascend; trying the last place only keeps the sections ascending too.
+				Place place = places.LastOrDefault();
+				if (place == null || !place.Takes(position))
+				{
+					place = new Place(position.Key);
+					places.Add(place);
+				}
+
+				place.Add(position);
+			}
+
+			return new Result(LocalSystem, places.Select(p => p.ToSection()).ToList());
 		}
 
 		private sealed record Result(ResultLocalSystemType CoordinateSystemType, IEnumerable<IIdeaSection> Sections) : IIdeaResult;
@@ -73,9 +96,67 @@
 		private sealed record Section(double Position, IEnumerable<IIdeaSectionResult> Results) : IIdeaSection;
 
 		private sealed record SectionResult(IIdeaLoadCase LoadCase, IIdeaResultData Data) : IIdeaSectionResult;
-	}
-
-	/// <summary>Collects internal forces object by object and load case by load case.</summary>
+
+		/// <summary>A position that rounding put just outside the object is the end it passed.</summary>
+		private static double OntoObject(double position)
+		{
+			if (position < 0 && position >= -PositionTolerance)
+			{
+				return 0;
+			}
+
+			if (position > 1 && position - 1 <= PositionTolerance)
+			{
+				return 1;
+			}
+
+			return position;
+		}
+
+		/// <summary>One place of the object, with the results of all positions that mean it.</summary>
+		private sealed class Place
+		{
+			private readonly double _first;
+			private readonly HashSet<IIdeaLoadCase> _loadCases = new();
+			private readonly List<(int Order, SectionResult Result)> _results = new();
+			private double _position;
+
+			public Place(double position)
+			{
+				_first = position;
+				_position = position;
+			}
+
+			/// <summary>
+			/// Whether the position, not before the first one here, means this place. Two positions of one
+			/// load case never do, however near: they are the two sides of a jump.
+			/// </summary>
+			public bool Takes(IGrouping<double, (int Order, SectionResult Result)> position) =>
+				position.Key - _first <= PositionTolerance
+				&& !_loadCases.Overlaps(position.Select(r => r.Result.LoadCase));
+
+			public void Add(IGrouping<double, (int Order, SectionResult Result)> position)
+			{
+				// The end of the object stays exactly 1, also when a position just before it came first.
+				if (position.Key == 1)
+				{
+					_position = 1;
+				}
+
+				_results.AddRange(position);
+				_loadCases.UnionWith(position.Select(r => r.Result.LoadCase));
+			}
+
+			/// <summary>The section with its results in the order in which they were given.</summary>
+			public IIdeaSection ToSection() =>
+				new Section(_position, _results.OrderBy(r => r.Order).Select(r => (IIdeaSectionResult)r.Result).ToList());
+		}
+	}
+
+	/// <summary>
+	/// Collects internal forces object by object and load case by load case. The positions of the load
+	/// cases of an object need not agree to the last digit.
+	/// </summary>
 	public class InternalForcesBuilder<T> : IEnumerable<ResultsData<T>>
 		where T : IIdeaObject
 	{
@@ -121,7 +202,10 @@
 				_loadCase = loadCase;
 			}
 
-			/// <param name="position">Relative, 0 at the start of the object and 1 at its end.</param>
+			/// <param name="position">
+			/// Relative, 0 at the start of the object and 1 at its end; just outside by rounding counts as
+			/// the end. To give a jump, add two positions within the object for the same load case.
+			/// </param>
 			public Sections Add(double position, double n, double qy, double qz, double mx, double my, double mz)
 			{
 				_data.Sections.Add((_loadCase, position, new InternalForcesData { N = n, Qy = qy, Qz = qz, Mx = mx, My = my, Mz = mz }));
